Opening a document puts request details, such as the selected document, the chosen operation and the version prompt setting, into a context collection that later commands share. Several open paths leave some of these behind: an open from the work site, a silent reopen, a download and reopen, and an already opened file that is handed to another program. An exception also skips the cleanup. A later open can then act on stale details. Each of these paths should remove its own request details however it ends. Return values, and what callers receive in their own collection, should stay as they are.

The open command reads its instructions from named items in a context collection, and that collection outlives the call. The present comments say as much: the selection is removed "so that later commands sharing this collection do not act on this document again", and the command and its context "are shared". The rule is therefore known, but each path applies it by hand and to a different extent.

The public OpenFromWorkSite is the simplest case. Just before the call it can add "weldaVo.CommandList", which carries the requested operation. Afterwards it removes only "weldaVo.SelectedWObject", copies the rest back to the caller and returns. The command list stays in the shared collection. If the next open adds no list of its own, the command still finds the old one and has no means of telling that it belongs to an earlier request.

HandleOpenedFile shows the same gap more clearly, because two of its exits disagree. The normal end removes nine names. The branch taken after OpenInNativeApp returns true removes three: "weldaVo.SelectedWObject", "weldaVo.SelectedWObjects" and "weldaVo.SelectedCommand". The other six, among them "weldaVo.IsOpenedFile" and "weldaVo.NoVersionPrompts", survive a handoff to another program.

A concrete case: "weldaVo.NoVersionPrompts" is added with the value true shortly before Execute, Execute returns 0, and the one resulting file has a different path and is handed off. Under the present lines the method returns false and the item is still there with the value true, so a later ordinary open may skip a version prompt the user should see. Under the new lines the method still returns false, but all nine names are gone before it does.

The second case is an open from the work site for an operation that adds a command list. Today the list is in the shared collection after the call, and in the caller's collection too, since Append runs while it is still present. Afterwards the caller's collection still receives it, because I remove it only once the copy is done, while the shared collection no longer holds it. That order is the main thing to get right here. Clearing before the copy would be tidier, but it would quietly take information away from the caller.

The silent reopen and DownloadAndReopen do no cleanup at all after their call to the shared overload. The first selects a document and suppresses version prompts; the second passes its document as "weldaVo.Open.SelectedDocuments". The shared overload probably also records "weldaVo.SelectedCommand" when the command runs without UI, so both paths remove that name as well. Each removes only the names its own request involves, not the full list of nine, because either could run while a wider open is in progress, and wiping everything would take items from under it.

I considered doing the cleanup once, inside the shared OpenFromWorkSite overload, since most of these paths go through it. That is the wrong level. It does not know which items its caller added. HandleOpenedFile also calls it in a loop for files to reopen, with its own items still in place. The public overload would lose items before its copy as well. The party that fills the context should empty it, so the cleanup belongs in the entry points.

The other half of the problem is that the existing removals are straight-line code. If Execute or a later step throws, the removals in HandleOpenedFile are never reached, and the same holds for the public overload when the shared overload does not catch the exception itself, as it does for one from Execute. A finally block is the natural answer, and it also covers the handoff, so the two exits cannot drift apart again.

Wrapping the present body of HandleOpenedFile in one try block would push a long, already deeply nested method in by another level. It has three stages that separate cleanly: filling the context and settling the operation, running the command and dealing with its one result, and closing and reopening further files. I make each of these a private method. HandleOpenedFile then reads as a sequence with a single cleanup, and the bodies of the stages stay almost as they are.

The handoff result needs care. The stage that runs the command returns true when the file went to another program. In that case the reopen stage and the footer update are skipped, as they are today, since the present branch returns before either. The command status is still read before the context is cleared, and the profile event and the global cache update still come after it. For a handoff the method returns false. Otherwise it returns true, which should match the present flag: Execute returning 0 only sets it to true, and files that are not to be handled should have left the method earlier.

I pass the full path captured at the start into all three stages instead of reading it again from the file object. The command may open a different file, and I don't want to depend on whether the object's name changes as a result. The reopen stage moves its own copy of the path forward as it goes, which no longer touches anything in the calling method.

Removing a name that was never added has to be harmless. The present end of HandleOpenedFile already relies on this, because it removes "weldaVo.NoVersionPrompts" although that item is added only in some cases. In the public overload the selection is removed once before the copy and again in the finally block; the second removal matters only when something throws first. One consequence deserves a check: a caller that passes the shared collection itself as its own would no longer find the command list there, just as it already loses the selection.

I know that the save code calls DownloadAndReopen and the silent reopen, the latter both for its result and as a plain statement. Their signatures and return values do not change. It still has to be checked that nothing there reads the leftover items afterwards, though they look like request data, not output.

Tests should pin the state of the collection as well as the return values. After a work site open with a non-default operation, the shared collection should have no "weldaVo.CommandList" while the caller's collection does. After a silent reopen, "weldaVo.NoVersionPrompts" should be absent. A handoff should return false and leave none of the nine names, and a command whose Execute throws should let the exception through with the context equally clean. A normal handled open should still return true, update the footer and reopen any further files the command asked for.

@@ -68,6 +68,22 @@
     /// </summary>
 	public partial class CommandsManager : StandardOleMarshalObject, IDisposable, IWAddinCommon, IWTaskPanelActionHandler
     {
+		/// <summary>
+		/// Context items that handling an already opened file may put in the shared context, either here or in the open command.
+		/// </summary>
+		private static readonly string[] OpenedFileContextItems =
+		{
+			"weldaVo.SelectedWObject",
+			"weldaVo.SelectedWObjects",
+			"weldaVo.SelectedCommand",
+			"weldaVo.IsOpenedFile",
+			"weldaVo.NoVersionPrompts",
+			"weldaVo.Open.DriveFiles",
+			"weldaVo.Open.Files2CloseAndReopen",
+			"weldaVo.LastOpenedIntegratedFile",
+			"weldaVo.Open.SelectedDocuments"
+		};
+
 		#region IWAddinCommon
 
 		/// <summary>
@@ -113,14 +129,27 @@
 				ContextItems.Add("weldaVo.CommandList", commandList);
 			}
 
-			OpenFromWorkSite(null, uiVisible, ref filesToOpen, ref enumOpenType, ref tagForOp, ref Cancel, ref cancelDefault);
-			// The selection is removed so that later commands sharing this collection do not act
-			// on this document again.
-			ContextItems.RemoveByName("weldaVo.SelectedWObject");
-
-			// Items the command added are copied back into the caller's collection so the caller
-			// can read them.
-			contextItems?.Append(ContextItems);
+			try
+			{
+				OpenFromWorkSite(null, uiVisible, ref filesToOpen, ref enumOpenType, ref tagForOp, ref Cancel, ref cancelDefault);
+
+				// The selection is not part of what is copied back, so it is removed first.
+				ContextItems.RemoveByName("weldaVo.SelectedWObject");
+
+				// Items the command added are copied back into the caller's collection so the
+				// caller can read them.
+				contextItems?.Append(ContextItems);
+			}
+			finally
+			{
+				// Later commands share this collection, so they must not act on this document
+				// again or pick up its operation. This runs after the copy, so the caller still
+				// receives the operation.
+				ContextItems.RemoveByName("weldaVo.SelectedWObject");
+				ContextItems.RemoveByName("weldaVo.CommandList");
+				ContextItems.RemoveByName("weldaVo.SelectedCommand");
+			}
+
 			return filesToOpen;
 		}
 
@@ -352,7 +381,16 @@
 			object tagForOp = null;
 			bool cancelOpen = false;
 			bool cancelDefault = false;
-			OpenFromWorkSite(wAddinOpenFiles, false, ref wFilesToOpen, ref enumOpenType, ref tagForOp, ref cancelOpen, ref cancelDefault);
+			try
+			{
+				OpenFromWorkSite(wAddinOpenFiles, false, ref wFilesToOpen, ref enumOpenType, ref tagForOp, ref cancelOpen, ref cancelDefault);
+			}
+			finally
+			{
+				// The selection and the prompt suppression belong to this silent open only. The
+				// selected command is added by the call above when there is no UI.
+				RemoveOpenContextItems(wAddinOpenFiles, "weldaVo.SelectedWObject", "weldaVo.NoVersionPrompts", "weldaVo.SelectedCommand");
+			}
 
 			// This is true unless the open was cancelled, even when no file was produced.
 			return !cancelOpen;
@@ -405,7 +443,15 @@
 			bool cancelOpen = false;
 			bool cancelDefault = false;
 			object tagForOp = null;
-			OpenFromWorkSite(wAddinOpenFiles, true, ref wFilesToOpen, ref op, ref tagForOp, ref cancelOpen, ref cancelDefault);
+			try
+			{
+				OpenFromWorkSite(wAddinOpenFiles, true, ref wFilesToOpen, ref op, ref tagForOp, ref cancelOpen, ref cancelDefault);
+			}
+			finally
+			{
+				// The next open must not download this document again.
+				RemoveOpenContextItems(wAddinOpenFiles, "weldaVo.Open.SelectedDocuments", "weldaVo.SelectedCommand");
+			}
 
 			// Only the first file gets its window caption updated.
 			if (wFilesToOpen != null && wFilesToOpen.Count > 0)
@@ -652,6 +698,50 @@
 				return false;
 			}
 
+			bool handedOff;
+			try
+			{
+				openType = this.PrepareOpenedFileContext(wsOpenFiles, objDocumentBeingOpened, strFullPath, openType);
+				handedOff = this.RunOpenedFileCommand(wsOpenFiles, objDocumentBeingOpened, strFullPath, openType, out outFile);
+				if (!handedOff)
+				{
+					this.ReopenRequestedFiles(wsOpenFiles, objDocumentBeingOpened, strFullPath, openType, ref execStatus);
+				}
+
+				execStatus = wsOpenFiles.CommandExecuteStatus;
+			}
+			finally
+			{
+				// The command and its context are shared, so every item this call might have added
+				// is removed on every way out, including a handoff and an exception.
+				RemoveOpenContextItems(wsOpenFiles, OpenedFileContextItems);
+			}
+
+			if (!handedOff)
+			{
+				this.UpdateFooterOnOpen(outFile);
+			}
+
+			this.RaiseCommandFiredEvent(wDoc);
+			UpdateGlobalCache(wsOpenFiles);
+			Log.TraceExit();
+
+			// A file handed to another program was not opened by the add-in itself.
+			return !handedOff;
+		}
+
+		/// <summary>
+		/// Fill the context of the open command for a file the program has already opened.
+		/// </summary>
+		/// <param name="wsOpenFiles">The open command.</param>
+		/// <param name="objDocumentBeingOpened">The document being opened.</param>
+		/// <param name="strFullPath">Full path of the document being opened.</param>
+		/// <param name="openType">Requested open type.</param>
+		/// <returns>The open type to use, which is read-only when the file cannot be edited.</returns>
+		private IWEnumAttemptFileOperation PrepareOpenedFileContext(IWAddinOpenFiles wsOpenFiles, IWAddinFile objDocumentBeingOpened, string strFullPath, IWEnumAttemptFileOperation openType)
+		{
+			IWDocument wDoc = objDocumentBeingOpened.WDocument;
+
 			// The plural selection is removed so that the single document below is the one the
 			// command acts on.
 			wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedWObjects");
@@ -695,11 +785,27 @@
 				wsOpenFiles.ContextItems.Add("weldaVo.NoVersionPrompts", true);
 			}
 
+			return openType;
+		}
+
+		/// <summary>
+		/// Run the prepared open command and process the file it produces.
+		/// </summary>
+		/// <param name="wsOpenFiles">The prepared open command.</param>
+		/// <param name="objDocumentBeingOpened">The document being opened.</param>
+		/// <param name="strFullPath">Full path of the document being opened.</param>
+		/// <param name="openType">Open type.</param>
+		/// <param name="outFile">The file the command produced, or null.</param>
+		/// <returns>True if the file was handed to another program.</returns>
+		private bool RunOpenedFileCommand(IWAddinOpenFiles wsOpenFiles, IWAddinFile objDocumentBeingOpened, string strFullPath, IWEnumAttemptFileOperation openType, out IWAddinFile outFile)
+		{
+			outFile = null;
+			IWDocument wDoc = objDocumentBeingOpened.WDocument;
+
 			// A result of 0 means the command succeeded. Only then is exactly one resulting file
 			// processed.
 			if (wsOpenFiles.Execute() == 0)
 			{
-				handleOpenedFile = true;
 				WAddinFiles filesToOpen = wsOpenFiles.FilesToOpen as WAddinFiles;
 				if (filesToOpen != null && filesToOpen.Count == 1)
 				{
@@ -717,17 +823,8 @@
 						// Check whether the opened file (from custom app) is allowed to be opened in the native app.
 						if (this.OpenInNativeApp(outFile, openType))
 						{
-							// After a handoff to another program the context is cleaned here, and
-							// false is returned because the add-in did not open the file itself.
-							execStatus = wsOpenFiles.CommandExecuteStatus;
-							wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedWObject");
-							wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedWObjects");
-							wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedCommand");
-
-							this.RaiseCommandFiredEvent(wDoc);
-							UpdateGlobalCache(wsOpenFiles);
-							Log.TraceExit();
-							return false;
+							// Nothing is left to open or reopen here after a handoff.
+							return true;
 						}
 
 						bool cancelOpen = false;
@@ -756,6 +853,19 @@
 				UpdateWindowCaption(null, wDoc.FilePath, wDoc);
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Close and reopen the files the open command asks for.
+		/// </summary>
+		/// <param name="wsOpenFiles">The executed open command.</param>
+		/// <param name="objDocumentBeingOpened">The document being opened.</param>
+		/// <param name="strFullPath">Full path of the document being opened.</param>
+		/// <param name="openType">Open type.</param>
+		/// <param name="execStatus">The exec status.</param>
+		private void ReopenRequestedFiles(IWAddinOpenFiles wsOpenFiles, IWAddinFile objDocumentBeingOpened, string strFullPath, IWEnumAttemptFileOperation openType, ref IWCommandExecuteStatus execStatus)
+		{
 			IWDocuments filesToReopen = wsOpenFiles.FilesToReopen;
 			if (filesToReopen != null)
 			{
@@ -805,25 +915,19 @@
 					}
 				}
 			}
-
-			// The command and its context are shared, so every item this call might have added is
-			// removed before returning.
-			execStatus = wsOpenFiles.CommandExecuteStatus;
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedWObject");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedWObjects");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.SelectedCommand");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.IsOpenedFile");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.NoVersionPrompts");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.Open.DriveFiles");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.Open.Files2CloseAndReopen");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.LastOpenedIntegratedFile");
-			wsOpenFiles.ContextItems.RemoveByName("weldaVo.Open.SelectedDocuments");
-
-			this.UpdateFooterOnOpen(outFile);
-			this.RaiseCommandFiredEvent(wDoc);
-			UpdateGlobalCache(wsOpenFiles);
-			Log.TraceExit();
-			return handleOpenedFile;
+		}
+
+		/// <summary>
+		/// Remove the named items from the context of the open command.
+		/// </summary>
+		/// <param name="wsOpenFiles">The open command.</param>
+		/// <param name="itemNames">Names of the items to remove.</param>
+		private static void RemoveOpenContextItems(IWAddinOpenFiles wsOpenFiles, params string[] itemNames)
+		{
+			foreach (string itemName in itemNames)
+			{
+				wsOpenFiles.ContextItems.RemoveByName(itemName);
+			}
 		}
 
 		/// <summary>
